Saved additional-layer choices can only be thrown away for all sources at once. Someone who wants to be asked again about a single map source has to lose the remembered choices of every other source too. Saving an empty choice is no way out, because the source then still counts as having a saved result. Please make it possible to forget what was saved for one source path, so that this source behaves as if nothing had been stored while the others keep their data. The caller should learn whether there was anything to forget. Forgetting everything must keep working as it does today.

The class keeps each source under its own subkey below RegistryPathBase, but the only removal it offers works on RegistryPathBase itself. The storage is therefore already split per source, while Clear is all or nothing. The global settings code calls Clear() without arguments, which suits a full reset. The layer factory creates an instance for one source path and checks UseSavedResult before it stores new layers. Once a source has a saved result, the only way to bring that one source back to its initial state is to wipe all of them.

It is tempting to think the setter already covers this by assigning null or an empty sequence. It does not. The setter writes Count as 0 in that case, and UseSavedResult only asks whether Count is set by the user, not whether it is greater than zero. A source with Count 0 still reports a saved result, and rightly so, since choosing no additional layers is a valid answer worth remembering. Making UseSavedResult look at the number would break that meaning, so I leave the rule alone and add real removal. The comment in the setter should spell out this difference, because that is where someone would look for a reset.

I make it an overload of Clear that takes the source path. Clear is the name callers already know, and calls without arguments keep binding to the existing method. An instance method named Clear with no parameters is not possible beside the static one, and a differently named one would split the same idea over two words. A static method does need the mapping from path to subkey without an instance, so I move that expression into a static GetRegistryPath, and RegistryPath calls it with SourcePath. The resulting string is the same as before, so saved data is still found where it was.

The new method also has to know whether anything is stored, and this must be the same question UseSavedResult asks. I put the check on Count into a static HasSavedResult that both use. It returns false for a null path, just as the property does now. Checking first gives the caller an honest answer, and it means RemovePath is not called for a source that was never saved; I do not know how RemovePath treats a missing path, so I prefer not to depend on it. Count is written by the setter before the entries, so a source with entries should have Count as well.

The case that needs care is an empty source path. UrlEncode gives an empty string for it, so the path becomes Settings\AdditionalLayers\ with nothing after the last backslash. The registry probably treats that as the base key, and removing it could take every source along. The new method therefore refuses null and empty paths and returns false. UseSavedResult and the setter keep treating an empty path as they do today; only removal is stricter.

Take C:\a, whose key is Settings\AdditionalLayers\C%3a%5ca, and C:\b, both saved. Today, assigning null for C:\a leaves Count at 0 and UseSavedResult true, and Clear() makes it false for both. With the new lines, Clear(@"C:\a") removes only the C%3a%5ca subkey and returns true. UseSavedResult is then false for C:\a and still true for C:\b. A second identical call finds no Count and returns false.

Removing the subkey also takes the Entry_ values that a shorter or null assignment leaves behind, so nothing stale stays under that source. I do not change the setter to tidy them itself, since it is a separate matter and they are not read beyond Count.

A test should save two sources, clear one, and check UseSavedResult on both along with the returned values of a first and a second call. It should also pin that an empty path returns false and leaves the saved sources intact, that assigning null still counts as a saved result, and that Clear() still drops everything.

@@ -2,7 +2,8 @@
  * Stores additional-layer proposals per source path in the application registry, each source under
  * its own subkey below Settings\AdditionalLayers. A "Count" value holds the number of entries, and
  * each entry is written as "Entry_i" from ToString and parsed back with FromString. UseSavedResult
- * reports whether Count was set for this source, and Clear removes the saved data of every source.
+ * reports whether Count was set for this source. Clear() removes the saved data of every source,
+ * while Clear(sourcePath) removes the data of that one source only.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -23,19 +24,41 @@
         {
             BriveVik.Common.Registry.Registry.Default.RemovePath(RegistryPathBase);
         }
+        /// <summary>
+        /// Removes the saved data of one source and keeps that of all others. Afterwards
+        /// UseSavedResult is false for this source, as if nothing had been stored for it.
+        /// </summary>
+        /// <param name="sourcePath">The source path as given to the constructor.</param>
+        /// <returns>True if there was saved data to remove, otherwise false.</returns>
+        public static bool Clear(string sourcePath)
+        {
+            // An empty path has no subkey name of its own, so removing it could hit the base path
+            // and with it every source.
+            if (string.IsNullOrEmpty(sourcePath)) return false;
+            if (!HasSavedResult(sourcePath)) return false;
+            BriveVik.Common.Registry.Registry.Default.RemovePath(GetRegistryPath(sourcePath));
+            return true;
+        }
         public string SourcePath { get; private set; }
+        private string RegistryPath => GetRegistryPath(SourcePath);
         /// <summary>
         /// UrlEncode turns backslashes and other special characters into escapes, so a source path
         /// forms one subkey rather than nested ones. For example "C:\a" becomes "C%3a%5ca".
         /// </summary>
-        private string RegistryPath => RegistryPathBase + @"\" + HttpUtility.UrlEncode(SourcePath);
+        private static string GetRegistryPath(string sourcePath)
+        {
+            return RegistryPathBase + @"\" + HttpUtility.UrlEncode(sourcePath);
+        }
+        private static bool HasSavedResult(string sourcePath)
+        {
+            if (sourcePath == null) return false;
+            return BriveVik.Common.Registry.Registry.Default.IsValueUserSet(GetRegistryPath(sourcePath), "Count");
+        }
         public bool UseSavedResult
         {
             get
             {
-                if (SourcePath == null) return false;
-                var hasEntry = BriveVik.Common.Registry.Registry.Default.IsValueUserSet(RegistryPath, "Count");
-                return hasEntry;
+                return HasSavedResult(SourcePath);
             }
         }
         public IEnumerable<AdditionalLayersProposalResult> AdditionalLayersProposals
@@ -60,8 +83,9 @@
                 // The value is enumerated twice, once here to count it and again when writing.
                 int count = value == null ? 0 : value.Count();
                 BriveVik.Common.Registry.Registry.Default.WriteValue(RegistryPath, "Count", count);
-                // A null value stores Count 0. Older Entry_ values remain but are never read
-                // beyond Count.
+                // A null value stores Count 0, which still is a saved result for UseSavedResult.
+                // Older Entry_ values remain but are never read beyond Count. To forget the source
+                // altogether use Clear(sourcePath).
                 if (value == null) return;
                 var i = 0;
                 foreach (var aplr in value)
